The Android hooks call every Java method straight from Unity's script thread. Android only lets views be created, shown or removed on the activity's UI thread. So the banner, interstitial, native and hall ads, and closing the banner, can fail when the Java side touches its views directly. The failure is only logged as a warning.

These five ad show and close calls should run on the activity's UI thread, in the order the game makes them. Sending events, payment, login, the back press and the module flag request should keep working exactly as they do now.

The constructor fetches the current activity once through UnityPlayer and keeps it in jo. Every public override logs a line and then goes through the private Call helper. Call checks jo for null and invokes jo.Call with the same method name and arguments. Any exception is caught and its message is logged with Debug.LogWarning. Nothing in this path changes threads, so each Java method runs on whatever thread the C# caller is on. For game code that is Unity's main script thread, and on Android that is not the activity's UI thread.

That matters for the five ad calls: showBannerStatic, showInsertStatic, showNativeStatic, showNativeHallStatic and closeBannerStatic. Their names say they show or hide views. Android throws if a view hierarchy is changed from any thread other than the one that created it. If the Java implementations probably add or remove their ad views directly, the call fails with a wrong-thread exception. That comes back through JNI as an exception, and Call turns it into a single warning. The game carries on, but no banner ever appears and the cause is buried in the log. The Java side might already post to its own UI thread internally. Even so, nothing on this side guarantees it, and these hooks are the one place that knows which calls are about views.

I want the ad calls dispatched through the activity's own runOnUiThread. UnityEngine already provides AndroidJavaRunnable, a C# delegate that is presented to Java as a Runnable. I can pass one to jo.Call("runOnUiThread", ...) and it runs on the UI thread. No new import is needed, because the file already uses UnityEngine and AndroidJavaObject. The runnable's body only has to call the existing Call with the same name and arguments. That reuses the null check and the catch-and-warn handling instead of copying them. A failure inside the posted call cannot reach the original caller anyway, since that caller has already returned. Logging it the same way Call does keeps the file's rule that failing Java calls become warnings.

So the new private helper, CallOnUiThread, has two failure points, and each gets its own try/catch. The outer one covers posting the runnable: a failing runOnUiThread call is logged and nothing is thrown. The inner one is the existing Call, which covers the Java ad method itself once it runs on the UI thread. When jo is null, the helper does nothing, just as Call does. This means SdkForAndroid behaves the same without an activity as it does today.

An obvious alternative is to change Call itself to always post. That would push sendEvent, payPlatform, login, onPressBack and getModuleFlag onto the UI thread too. Those are not view operations. Moving them would change their timing for no reason, and payment or login flows may depend on running synchronously with the game thread. Another option is a flag on the object that switches posting on for everything. But SDK_Manager builds the object with the parameterless constructor and never configures it. A flag would either sit unused or force changes outside this class. Choosing per method, inside the overrides that are about views, keeps the decision next to the code it concerns.

Ordering is the edge case I care about most. Runnables posted with runOnUiThread from a non-UI thread go into the UI thread's message queue in order. Take a game that shows a banner and closes it straight away. Both calls are queued, and the close runs after the show. If only the show calls were posted and closeBannerStatic stayed direct, the close could reach Java before the queued show. The banner would then appear and stay. For that reason all five, including closeBannerStatic, go through the same path.

Posting also changes the call from synchronous to asynchronous. Today showBannerStatic returns after the Java method has run or failed. Afterwards it returns as soon as the runnable is queued, and the Java method runs a moment later. None of these overrides return anything, and the game cannot observe success today except through the log. So a caller loses nothing it could use. The warning for a failed ad call is now logged from the UI thread. Debug.LogWarning is safe to call from other threads in Unity.

The runnable captures funcName and the args array. The five ad calls take no arguments, so args is an empty array. Call receives it as its params array unchanged, and jo.Call gets exactly what it gets now. The runnable also reads jo when it runs rather than when it is posted. Nothing reassigns jo after the constructor, so it is the same activity either way.

As an example, take a game that calls sdk.showBannerStatic() from a button handler. Today jo.Call("showBannerStatic") runs on the Unity thread. If the Java method attaches a view, Android probably rejects it, and the only trace is a warning with the exception message. With the new path, the log line still prints, jo.Call("runOnUiThread", runnable) returns at once, and the UI thread runs showBannerStatic there. Now take sdk.payPlatform("A1", "gold", "", 600, 1). Before and after, it calls the Java payPlatform directly with three strings and two ints on the caller's thread.

The header comment describes forwarding but says nothing about threads, so it needs a sentence saying which calls go through the UI thread and that they run later. The constructor comment, which says every later call goes to the activity that was current at construction, stays true. The new helper gets its own comment explaining why it exists. The other overrides and Call itself stay as they are.

A test on a device should pin down two things. First, each of the five ad methods reaches its Java counterpart on the main Looper thread, while sendEvent, payPlatform, login, onPressBack and getModuleFlag still arrive on the caller's thread. Second, a show followed at once by closeBannerStatic reaches Java in that order. A Java method that throws should still produce a warning and no exception in the game, both for the posted calls and for the direct ones.

@@ -1,6 +1,8 @@
 /*
  * Android version of the SDK hooks: it fetches the current Unity activity once at construction and
  * forwards each call, with its arguments, to a Java method of the same name on that activity.
+ * Calls that show or close ad views are posted to the activity's UI thread and run there shortly
+ * after the C# call returns; all other calls run directly on the calling thread.
  * SDK_Manager creates it only when running on Android. A failing Java call is logged as a warning
  * instead of being thrown to the caller.
  */
@@ -37,34 +39,57 @@
 
 	}
 
+	// Android only lets views be changed on the UI thread, while Unity runs scripts on its own
+	// thread. Ad show and close calls are therefore queued on the activity's UI thread. They all
+	// share this queue, so a close made right after a show still runs after it.
+	private void CallOnUiThread(string funcName, params object[] args)
+	{
+		try
+		{
+			// With no activity, nothing is posted, just as Call does nothing.
+			if(jo != null)
+			{
+				// The posted call goes through Call, so a failing Java method is logged there;
+				// the caller has already returned by then.
+				jo.Call("runOnUiThread", new AndroidJavaRunnable(() => Call(funcName, args)));
+			}
+		}
+		catch (System.Exception ex)
+		{
+			// Posting itself failed; the ad call is dropped and only the message is kept.
+			Debug.LogWarning(ex.Message);
+		}
+	}
+
     public override void showBannerStatic()
     {
         Debug.Log("norroro SdkForAndroid showBannerStatic()");
-        Call("showBannerStatic");
+        CallOnUiThread("showBannerStatic");
     }
 
     public override void showInsertStatic()
     {
         Debug.Log("norroro SdkForAndroid showInsertStatic()");
-        Call("showInsertStatic");
+        CallOnUiThread("showInsertStatic");
     }
 
     public override void showNativeStatic()
     {
         Debug.Log("norroro SdkForAndroid showNativeStatic()");
-        Call("showNativeStatic");
+        CallOnUiThread("showNativeStatic");
     }
 
     public override void showNativeHallStatic()
     {
         Debug.Log("norroro SdkForAndroid showNativeHallStatic()");
-        Call("showNativeHallStatic");
+        CallOnUiThread("showNativeHallStatic");
     }
 
     public override void closeBannerStatic()
     {
         Debug.Log("norroro SdkForAndroid closeBannerStatic()");
-        Call("closeBannerStatic");
+        // Posted like the show calls so it cannot overtake a show that is still queued.
+        CallOnUiThread("closeBannerStatic");
     }
 
     public override void onPressBack()
